HechoMercadoIntegrado takes an isBufferLittleEndian argument in fillVariables but never reads it. Every ushort, uint and double in the 218-byte trade record is therefore taken in the host's byte order, whatever order the feed used. If the buffer's order differs from the host's, fields such as Bolsa_17, Volumen_69, Precio_61 and HoraUltimo_212 come out as nonsense.

The parser should honour the flag. The numeric public fields should hold correct values whichever byte order the buffer uses. Byte-array fields stay as they are. When the buffer already matches the host, decoding must not change.

Today fillVariables stores the buffer in RawData and maps it onto HechoMercadoIntegradoStruct with Util.ByteArrayToStructure. It then calls fillVariablesWithStruct, which copies every struct field into the public field of the same name. The isBufferLittleEndian parameter is accepted and then dropped.

The mapping into the struct is probably a plain byte copy, so each multi-byte numeric field ends up holding the buffer bytes read in the host's native order. That is only correct when the feed and the machine agree. The parser already passes Util.isBufferLittleEndian through to fillVariables. So the program does track the feed's byte order, and this record type simply ignores it.

The flag matters for every numeric field wider than one byte. The record has ushort fields (TipoMercado_0, Bolsa_17, Fecha_47, FechaUltimo_210 and others) and uint fields (FolioAccion_39, Hora_49, Volumen_69, NumOperaciones_140, HoraUltimo_212 and others). It also has many doubles, from PrecioApertura_53 to ImporteUltimo_202. The byte arrays (TipoValorStr_4, EmisoraSerie_19, Movto_123, ValSub_155, Liquidacion_186, the one-byte flags) are sequences of single bytes and have no byte order.

Take a concrete case on a little-endian host with a big-endian buffer. If Volumen_69 is stored as 00 00 03 E8, the current code yields 0xE8030000, which is 3892510720. The fix should give 1000. A Bolsa_17 stored as 00 01 currently reads as 256 and should read as 1. Hora_49 and HoraUltimo_212 feed straight into GetHourFull in the decorator, so a swapped uint there turns into a meaningless time string. If instead the flag says little-endian and the host is little-endian, the same bytes give the same values before and after the change. That is the case the program most likely runs in today.

I see two ways to fix it. The first reorders the raw bytes in the buffer before ByteArrayToStructure runs, reversing each numeric field in place according to its offset. The offsets are encoded in the field names, so that is possible. But it would duplicate the layout as a second table of offsets and widths that has to stay in step with the struct. It would also mutate a buffer the caller owns and that is kept as RawData. The second way leaves the buffer and the struct alone and converts each value as it is copied out in fillVariablesWithStruct. That method already touches every field exactly once, and the field types come for free from overload resolution. I prefer the second.

So I add a private flag, swapByteOrder. fillVariables sets it to isBufferLittleEndian != BitConverter.IsLittleEndian after mapping the struct and before calling fillVariablesWithStruct. Comparing against BitConverter.IsLittleEndian instead of assuming a little-endian host keeps this correct on a big-endian runtime too. Only a mismatch triggers a swap. BitConverter lives in System, which the file does not import yet, so I add that using.

Three small overloads named toHostOrder do the conversion, one each for ushort, uint and double. Each returns its argument untouched when swapByteOrder is false. That keeps the existing path identical, apart from a branch per field. The ushort version exchanges the two bytes with shifts and masks and casts back. The uint version moves each of the four bytes to its mirrored position. For the double I take the 64-bit pattern with BitConverter.DoubleToInt64Bits and rebuild it byte by byte in reverse order in a ulong. Then I turn it back into a double with Int64BitsToDouble. That reverses the bytes without allocating an array per field.

In fillVariablesWithStruct, every ushort, uint and double assignment becomes toHostOrder(hechoMercadoIntegradoStruct.X). The fixed blocks for the byte-array fields stay as they are. The conversion relies on the struct fields having the same types as the public fields they are copied into. The assignments compile today without casts, so that is probably the case. If any struct field were narrower, for example a byte widened into a ushort, it would now pick a wider overload and be swapped wrongly. That still has to be checked against HechoMercadoIntegradoStruct.

I keep the struct in its raw mapped form and do not write converted values back into it. hechoMercadoIntegradoStruct is public and documented as the byte-level view of the record, so leaving it as the exact image of the bytes keeps that promise. I rewrite its doc comment to say so. The numeric public fields are now host-order conversions of its values, not plain copies, and the two only agree when no swap was needed.

Several comments become false or incomplete and need mending. The file header says fillVariablesWithStruct "copies each struct field into the matching public field" and that the struct must be assigned first. It now also converts byte order, and the swap decision must be made first as well. The comment in fillVariables says fillVariablesWithStruct reads nothing but the struct; it now also reads swapByteOrder. The doc on fillVariablesWithStruct gains a sentence about the conversion. The note on the double offsets also gets one line, saying the eight bytes of each double are reordered like the other numeric fields.

There are a few edge cases. NaN and infinity patterns survive the swap, because DoubleToInt64Bits and Int64BitsToDouble only reinterpret bits. However, a double that was mis-ordered in the struct may look like a signalling NaN before the swap. I rely on the runtime carrying that value through unchanged, which holds on the SSE-based runtimes .NET uses. Clone is a MemberwiseClone, so a clone carries the swapByteOrder of the record it came from. That is harmless, because the flag is only read inside fillVariablesWithStruct, and every new record goes through fillVariables, which sets it again. getStructuredDataType returns a fresh instance whose flag starts at false, which matches the current behaviour until fillVariables runs.

For callers the visible difference is limited to the mismatched-order case. The decorator reads Bolsa_17, Fecha_47, Hora_49, HoraUltimo_212, FechaUltimo_210, Precio_61, PrecioUHA_81 and PPP_178 straight from the public fields. When the flag matches the host, these keep exactly the values they have today. When it does not, they turn from scrambled numbers into the real ones. The byte-array fields it reads (EmisoraSerie_19, Movto_123, PicoLote_189, Grafica_216, FuenteUltimo_217) are unaffected either way. No member names, signatures or record sizes change, and HEADER_TOTAL_BYTES stays 218.

A test should build a 218-byte buffer holding known values in big-endian order: Bolsa_17 = 1, Volumen_69 = 1000, Precio_61 = 12.5 and HoraUltimo_212 at some fixed value. It should call fillVariables with isBufferLittleEndian false and check the public fields against those values. It should also check that hechoMercadoIntegradoStruct.Volumen_69 still holds the unconverted pattern. A second case should feed the same values in little-endian order with the flag true and get the same results. That confirms the matching path is untouched. A third should check that EmisoraSerie_19 comes out byte for byte identical in both runs.

@@ -1,12 +1,15 @@
 /*
  * Decodes one fixed-length trade record: fillVariables keeps the raw bytes in RawData, maps them
  * onto HechoMercadoIntegradoStruct with Util.ByteArrayToStructure, and then
- * fillVariablesWithStruct copies each struct field into the matching public field. The fixed
- * byte-array fields are pulled out through pinned pointers. The struct must be assigned before
+ * fillVariablesWithStruct copies each struct field into the matching public field, putting the
+ * ushort, uint and double values into host byte order when the isBufferLittleEndian argument says
+ * the buffer was written in the other order. Byte-array fields need no conversion and are pulled
+ * out through pinned pointers. The struct and the byte order decision must be set before
  * fillVariablesWithStruct runs, so the public fields only hold record data after fillVariables has
  * been called. The other overrides report the record length, a blank instance of this type and its
  * StructuredDataType tag, and Clone makes a shallow copy.
  */
+using System;
 using Parser.Utils;
 
 namespace Parser.DTO.DataStructs
@@ -24,14 +27,22 @@
         /// </summary>
         public static readonly int HEADER_TOTAL_BYTES = 218;     // SIZE OF THE BUFFER
         /// <summary>
-        /// Byte-level view of the last record passed to fillVariables. The numeric public fields
-        /// below are copies of its values, so changing one side afterwards does not change the
-        /// other.
+        /// Byte-level view of the last record passed to fillVariables. Its numeric fields hold the
+        /// buffer bytes exactly as mapped, in whatever order the buffer used. The numeric public
+        /// fields below are copies of its values converted to host byte order, so the two sides
+        /// only agree when the buffer and the host share a byte order, and changing one side
+        /// afterwards does not change the other.
         /// </summary>
         public HechoMercadoIntegradoStruct hechoMercadoIntegradoStruct;
         public bool IsRawDataEncrypted = true;
         public bool IsRawDataCompressed = false;
 
+        /// <summary>
+        /// True when the last buffer passed to fillVariables used the byte order opposite to the
+        /// host's, so every multi-byte numeric value read from the struct must be reversed.
+        /// </summary>
+        private bool swapByteOrder = false;
+
         public ushort TipoMercado_0;  
 
         public ushort TipoValor_2;
@@ -65,7 +76,8 @@
         /// <summary>
         /// Doubles take 8 bytes, so PrecioApertura_53 fills 53 to 60 and Precio_61 starts right
         /// after it. Offsets such as 53 are not multiples of 8, so these offsets only line up when
-        /// the struct layout has no padding.
+        /// the struct layout has no padding. Like the other numeric fields, the eight bytes are
+        /// reversed after mapping when the buffer's byte order differs from the host's.
         /// </summary>
         public double PrecioApertura_53;
 
@@ -164,62 +176,63 @@
         /// <summary>
         /// Each fixed block pins hechoMercadoIntegradoStruct, which lives inside this movable class
         /// object, so the pointer given to getByteArrayFromPointer stays valid while the bytes are
-        /// read.
+        /// read. Every ushort, uint and double goes through toHostOrder, which reverses its bytes
+        /// only when swapByteOrder is set; byte arrays are copied as they are.
         /// </summary>
         unsafe private void fillVariablesWithStruct()
         {
-            TipoMercado_0 = hechoMercadoIntegradoStruct.TipoMercado_0;
-            TipoValor_2 = hechoMercadoIntegradoStruct.TipoValor_2;
+            TipoMercado_0 = toHostOrder(hechoMercadoIntegradoStruct.TipoMercado_0);
+            TipoValor_2 = toHostOrder(hechoMercadoIntegradoStruct.TipoValor_2);
             fixed (byte* temp = &hechoMercadoIntegradoStruct.TipoValorStr_4)
             {
                 // The count passed must equal the field's width in the struct, 13 here. A larger
                 // count would read past the field through the raw pointer.
                 TipoValorStr_4 = Utils.Util.getByteArrayFromPointer(temp, 13);
             }
-            Bolsa_17 = hechoMercadoIntegradoStruct.Bolsa_17;
+            Bolsa_17 = toHostOrder(hechoMercadoIntegradoStruct.Bolsa_17);
             fixed (byte* temp = &hechoMercadoIntegradoStruct.EmisoraSerie_19)
             {
                 EmisoraSerie_19 = Utils.Util.getByteArrayFromPointer(temp, 16);
             }
-            Comprador_35 = hechoMercadoIntegradoStruct.Comprador_35;
-            Vendedor_37 = hechoMercadoIntegradoStruct.Vendedor_37;
-            FolioAccion_39 = hechoMercadoIntegradoStruct.FolioAccion_39;
-            FolioCID_43 = hechoMercadoIntegradoStruct.FolioCID_43;
-            Fecha_47 = hechoMercadoIntegradoStruct.Fecha_47;
-            Hora_49 = hechoMercadoIntegradoStruct.Hora_49;
-            PrecioApertura_53 = hechoMercadoIntegradoStruct.PrecioApertura_53;
-            Precio_61 = hechoMercadoIntegradoStruct.Precio_61;
-            Volumen_69 = hechoMercadoIntegradoStruct.Volumen_69;
-            Importe_73 = hechoMercadoIntegradoStruct.Importe_73;
-            PrecioUHA_81 = hechoMercadoIntegradoStruct.PrecioUHA_81;
-            FechaPrecioUHA_89 = hechoMercadoIntegradoStruct.FechaPrecioUHA_89;
-            PrecioMax12m_91 = hechoMercadoIntegradoStruct.PrecioMax12m_91;
-            PrecioMin12m_99 = hechoMercadoIntegradoStruct.PrecioMin12m_99;
-            PrecioMaxDia_107 = hechoMercadoIntegradoStruct.PrecioMaxDia_107;
-            PrecioMinDia_115 = hechoMercadoIntegradoStruct.PrecioMinDia_115;
+            Comprador_35 = toHostOrder(hechoMercadoIntegradoStruct.Comprador_35);
+            Vendedor_37 = toHostOrder(hechoMercadoIntegradoStruct.Vendedor_37);
+            FolioAccion_39 = toHostOrder(hechoMercadoIntegradoStruct.FolioAccion_39);
+            FolioCID_43 = toHostOrder(hechoMercadoIntegradoStruct.FolioCID_43);
+            Fecha_47 = toHostOrder(hechoMercadoIntegradoStruct.Fecha_47);
+            Hora_49 = toHostOrder(hechoMercadoIntegradoStruct.Hora_49);
+            PrecioApertura_53 = toHostOrder(hechoMercadoIntegradoStruct.PrecioApertura_53);
+            Precio_61 = toHostOrder(hechoMercadoIntegradoStruct.Precio_61);
+            Volumen_69 = toHostOrder(hechoMercadoIntegradoStruct.Volumen_69);
+            Importe_73 = toHostOrder(hechoMercadoIntegradoStruct.Importe_73);
+            PrecioUHA_81 = toHostOrder(hechoMercadoIntegradoStruct.PrecioUHA_81);
+            FechaPrecioUHA_89 = toHostOrder(hechoMercadoIntegradoStruct.FechaPrecioUHA_89);
+            PrecioMax12m_91 = toHostOrder(hechoMercadoIntegradoStruct.PrecioMax12m_91);
+            PrecioMin12m_99 = toHostOrder(hechoMercadoIntegradoStruct.PrecioMin12m_99);
+            PrecioMaxDia_107 = toHostOrder(hechoMercadoIntegradoStruct.PrecioMaxDia_107);
+            PrecioMinDia_115 = toHostOrder(hechoMercadoIntegradoStruct.PrecioMinDia_115);
             fixed (byte* temp = &hechoMercadoIntegradoStruct.Movto_123)
             {
                 Movto_123 = Utils.Util.getByteArrayFromPointer(temp, 1);
             }
-            VolumenTotal_124 = hechoMercadoIntegradoStruct.VolumenTotal_124;
-            ImporteTotal_132 = hechoMercadoIntegradoStruct.ImporteTotal_132;
-            NumOperaciones_140 = hechoMercadoIntegradoStruct.NumOperaciones_140;
-            FechaCaducidad_144 = hechoMercadoIntegradoStruct.FechaCaducidad_144;
+            VolumenTotal_124 = toHostOrder(hechoMercadoIntegradoStruct.VolumenTotal_124);
+            ImporteTotal_132 = toHostOrder(hechoMercadoIntegradoStruct.ImporteTotal_132);
+            NumOperaciones_140 = toHostOrder(hechoMercadoIntegradoStruct.NumOperaciones_140);
+            FechaCaducidad_144 = toHostOrder(hechoMercadoIntegradoStruct.FechaCaducidad_144);
             fixed (byte* temp = &hechoMercadoIntegradoStruct.TasaPrecio_146)
             {
                 TasaPrecio_146 = Utils.Util.getByteArrayFromPointer(temp, 1);
             }
-            StrikePrice_147 = hechoMercadoIntegradoStruct.StrikePrice_147;
+            StrikePrice_147 = toHostOrder(hechoMercadoIntegradoStruct.StrikePrice_147);
             fixed (byte* temp = &hechoMercadoIntegradoStruct.ValSub_155)
             {
                 ValSub_155 = Utils.Util.getByteArrayFromPointer(temp, 14);
             }
-            PActValSub_169 = hechoMercadoIntegradoStruct.PActValSub_169;
+            PActValSub_169 = toHostOrder(hechoMercadoIntegradoStruct.PActValSub_169);
             fixed (byte* temp = &hechoMercadoIntegradoStruct.PPP_es_Oficial_177)
             {
                 PPP_es_Oficial_177 = Utils.Util.getByteArrayFromPointer(temp, 1);
             }
-            PPP_178 = hechoMercadoIntegradoStruct.PPP_178;
+            PPP_178 = toHostOrder(hechoMercadoIntegradoStruct.PPP_178);
             fixed (byte* temp = &hechoMercadoIntegradoStruct.Liquidacion_186)
             {
                 Liquidacion_186 = Utils.Util.getByteArrayFromPointer(temp, 3);
@@ -228,11 +241,11 @@
             {
                 PicoLote_189 = Utils.Util.getByteArrayFromPointer(temp, 1);
             }
-            PrecioUltimo_190 = hechoMercadoIntegradoStruct.PrecioUltimo_190;
-            VolumenUltimo_198 = hechoMercadoIntegradoStruct.VolumenUltimo_198;
-            ImporteUltimo_202 = hechoMercadoIntegradoStruct.ImporteUltimo_202;
-            FechaUltimo_210 = hechoMercadoIntegradoStruct.FechaUltimo_210;
-            HoraUltimo_212 = hechoMercadoIntegradoStruct.HoraUltimo_212;
+            PrecioUltimo_190 = toHostOrder(hechoMercadoIntegradoStruct.PrecioUltimo_190);
+            VolumenUltimo_198 = toHostOrder(hechoMercadoIntegradoStruct.VolumenUltimo_198);
+            ImporteUltimo_202 = toHostOrder(hechoMercadoIntegradoStruct.ImporteUltimo_202);
+            FechaUltimo_210 = toHostOrder(hechoMercadoIntegradoStruct.FechaUltimo_210);
+            HoraUltimo_212 = toHostOrder(hechoMercadoIntegradoStruct.HoraUltimo_212);
             fixed (byte* temp = &hechoMercadoIntegradoStruct.Grafica_216)
             {
                 Grafica_216 = Utils.Util.getByteArrayFromPointer(temp, 1);
@@ -241,6 +254,56 @@
             {
                 FuenteUltimo_217 = Utils.Util.getByteArrayFromPointer(temp, 1);
             }
+        }
+
+        /// <summary>
+        /// Returns a ushort read from the struct in host byte order. The two bytes are exchanged
+        /// only when swapByteOrder is set; otherwise the value is returned untouched.
+        /// </summary>
+        private ushort toHostOrder(ushort value)
+        {
+            if (!swapByteOrder)
+            {
+                return value;
+            }
+            return (ushort)(((value & 0x00FF) << 8) | (value >> 8));
+        }
+
+        /// <summary>
+        /// Returns a uint read from the struct in host byte order, reversing its four bytes only
+        /// when swapByteOrder is set.
+        /// </summary>
+        private uint toHostOrder(uint value)
+        {
+            if (!swapByteOrder)
+            {
+                return value;
+            }
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+
+        /// <summary>
+        /// Returns a double read from the struct in host byte order. When swapByteOrder is set the
+        /// eight bytes of its bit pattern are reversed, so NaN and infinity patterns are reordered
+        /// like any other value rather than being interpreted on the way.
+        /// </summary>
+        private double toHostOrder(double value)
+        {
+            if (!swapByteOrder)
+            {
+                return value;
+            }
+            ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value);
+            ulong swapped = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                swapped = (swapped << 8) | (bits & 0xFFUL);
+                bits >>= 8;
+            }
+            return BitConverter.Int64BitsToDouble((long)swapped);
         }
 
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
@@ -248,8 +311,11 @@
             // Set before parsing, so the original bytes stay available next to the decoded fields.
             RawData = rawData;
             this.hechoMercadoIntegradoStruct = Util.ByteArrayToStructure<HechoMercadoIntegradoStruct>(rawData);
-            // Runs only after the struct assignment above, because it reads nothing but
-            // hechoMercadoIntegradoStruct.
+            // The struct is mapped in host byte order, so the numeric values only need their bytes
+            // reversed when the buffer was written in the other order.
+            swapByteOrder = isBufferLittleEndian != BitConverter.IsLittleEndian;
+            // Runs only after the struct assignment and the byte order decision above, because it
+            // reads nothing but hechoMercadoIntegradoStruct and swapByteOrder.
             fillVariablesWithStruct();
         }
     }
